When a company cancels only some of the offers it has collected, a successful cancellation empties the whole list. Offers that were listed but not ticked disappear with the cancelled ones, and the user has to search for them and add them again. We want to be able to work through the list in rounds: after a successful cancellation, only the offers that were confirmed leave the list, including any repeated entries of them. All others stay in the grid, with nothing ticked. A failed cancellation should keep leaving everything as it is.

The confirm step, CancelServiceConfirmPlanInternal, calls service.CancelServices and then looks at resp.Success. On success it calls ClearChildNodes on Model.SelectedOffersToCancel.Value and also on Model.OffersToCancel.Value, and then it renders the grid. The first call is right, because a selection that has just been processed should not linger. The second call is the problem: it empties the list without regard to which offers were part of the cancellation, and the comment above it says so itself.

A concrete case shows the loss. Suppose OffersToCancel holds offers with OfferId 3, 5 and 9, and the user ticks only 5 and confirms. Under the present lines a successful response leaves both collections empty, so the grid has no rows and offers 3 and 9 are gone, although the user did not ask for them to be cancelled. With the new lines offer 5 is taken out, the selection is emptied, and the grid is rendered with 3 and 9 still in it. The user can then tick 9 and start a second round.

If the user ticks all three offers, nothing changes for them. Every listed offer matches the selection, so the list ends up empty, exactly as it does now. The difference therefore only appears when something was left unticked, which is the case the page serves badly today.

The logic I need already exists in RemoveServiceInternal. That method collects the selected ids, picks the nodes of OffersToCancel whose OfferId is among those ids, and removes them one by one. Taking confirmed offers out of the list after a cancellation is the same operation, and only the trigger differs. I move that block into a private method, RemoveSelectedOffersFromList, and call it from both places. A second copy in the confirm step would let the two drift apart, and then removing an offer and cancelling it could end up matching offers by different rules.

I considered having the confirm step rebuild OffersToCancel as a new node that holds only the unticked offers. That would avoid the lookups, but it replaces the collection object that the grid may be bound to, and I would have to check how the cached grid element reads its data. Removing child nodes in place is what the remove action does today before it renders the same grid, so that route carries less risk.

Order matters in the confirm step. RemoveSelectedOffersFromList reads Model.SelectedOffersToCancel to learn which offers to take out, so the selection must still be filled when it runs. The present code clears the selection first, which is harmless while the whole list is cleared anyway. If I kept that order, the method would find no ids, no offer would match, and the cancelled offers would all stay listed. I therefore clear the selection after the call and put a short comment there, because someone could easily swap the two lines later.

The new method does not reset the selection itself. The two callers do that differently: the remove action assigns a new NodeBase&lt;Int64ValueNode&gt;, while the confirm step calls ClearChildNodes on the existing node. Both probably amount to the same thing for the page, but nothing in this task requires me to unify them, so each caller keeps its own way and the method's remarks state who is responsible.

Repeated entries need some thought, because the same offer can be in the list more than once. Take a list of 3, 5 and 5 with offer 5 ticked. Both entries match by OfferId, so nodesToRemove holds two nodes. For each of them the loop looks up the first node with the same Id and removes it, so both copies go and only 3 remains. That is the right result after a cancellation, since a leftover copy would invite the user to cancel the same offer again. Keeping the loop as it stands preserves this behaviour for the remove action too.

The failure branch stays out of this. When resp.Success is false, neither collection is touched today, and that remains true, so the user can retry with the same ticks. The matching runs only inside the success branch, which means a rejected request cannot shrink the list. The success message and the parameterless RefreshOffersGridValues call also stay where they are.

One thing still has to be checked in the running page, and that is the paginator. Until now the grid was always empty after a successful cancellation, so the current page hardly mattered. From now on the list can shrink to fewer pages while rows remain, and a user on the last page might see an empty one. The remove action renders through the same call after shrinking the same list, so the grid probably copes with this already, and I do not add page handling for it.

Some comments have to follow the behaviour. The one above the success check says that both lists are cleared and that unticked offers disappear, which becomes false, so I rewrite it. The confirm method's summary gains a sentence on what leaves the list, and the overview at the top of the class file mentions that the rest can be cancelled later. The comments on matching and on repeated entries move along with the code they explain.

Tests should pin down the partial case first: with 3, 5 and 9 listed and 5 ticked, a successful response leaves 3 and 9 listed and the selection empty. A second test ticks everything and expects an empty list, and a third uses 3, 5 and 5 to show that both copies of 5 go. A failed response should leave the list and the selection untouched. Finally, the remove action deserves a test with the same inputs, because its code now runs through the shared method and must give the results it gives today.

@@ -5,8 +5,9 @@
  * back to AddOfferToCancelServices, which appends the chosen offers to Model.OffersToCancel and
  * re-renders the grid. Removing and cancelling both work on Model.SelectedOffersToCancel.
  * Cancelling first renders and opens a confirmation dialog, and its confirm step calls the
- * service. View elements are cached in fields and built lazily by the Initialize methods, so each
- * render reuses them.
+ * service. After a successful cancellation only the cancelled offers leave the list, so the rest
+ * can be cancelled in a later round. View elements are cached in fields and built lazily by the
+ * Initialize methods, so each render reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -139,27 +140,10 @@
         /// <returns>An empty result</returns>
         protected override ActionResult RemoveServiceInternal()
         {
-            List<OffersGetAllOffersByCatalogIdAndCompanyCodeQueryResultSetModelValueNode> nodesToRemove;
             // If nothing is ticked, a warning is shown and the list is left unchanged.
             if (Model.SelectedOffersToCancel.HasValue && Model.SelectedOffersToCancel.Value.ChildNodesCount > 0)
             {
-                List<long?> selectedIds = Model.SelectedOffersToCancel.Value.ToList().ConvertAll((node) => node.Value);
-                // Selected entries are matched to listed offers by OfferId, and ToList makes a
-                // copy so removing nodes below doesn't alter the sequence being looped over.
-                nodesToRemove = Model.OffersToCancel.Value.Where((item) =>
-                {
-                    return selectedIds.Contains(item.Value.OfferId.Value);
-                }).ToList();
-
-                foreach (OffersGetAllOffersByCatalogIdAndCompanyCodeQueryResultSetModelValueNode item in nodesToRemove)
-                {
-                    // The node is looked up again by Id and the first match is removed. If the
-                    // same offer was added twice, each of the two matched entries removes one
-                    // remaining copy in turn, so both go.
-                    OffersGetAllOffersByCatalogIdAndCompanyCodeQueryResultSetModelValueNode nodeToRemove =
-                        Model.OffersToCancel.Value.FirstOrDefault(cItem => cItem.Value.Id.Value == item.Value.Id.Value);
-                    Model.OffersToCancel.Value.RemoveChildNode(nodeToRemove);
-                }
+                RemoveSelectedOffersFromList();
 
                 // The selection is reset to an empty node, so a further removal needs a fresh
                 // selection.
@@ -172,6 +156,31 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Takes the ticked offers out of the offers to be canceled and leaves every other listed offer in place
+        /// </summary>
+        /// <remarks>The selection is only read here; the caller resets it once the offers are out of the list</remarks>
+        private void RemoveSelectedOffersFromList()
+        {
+            List<long?> selectedIds = Model.SelectedOffersToCancel.Value.ToList().ConvertAll((node) => node.Value);
+            // Selected entries are matched to listed offers by OfferId, and ToList makes a copy so
+            // removing nodes below doesn't alter the sequence being looped over.
+            List<OffersGetAllOffersByCatalogIdAndCompanyCodeQueryResultSetModelValueNode> nodesToRemove = Model.OffersToCancel.Value.Where((item) =>
+            {
+                return selectedIds.Contains(item.Value.OfferId.Value);
+            }).ToList();
+
+            foreach (OffersGetAllOffersByCatalogIdAndCompanyCodeQueryResultSetModelValueNode item in nodesToRemove)
+            {
+                // The node is looked up again by Id and the first match is removed. If the same
+                // offer was added twice, each of the two matched entries removes one remaining
+                // copy in turn, so both go.
+                OffersGetAllOffersByCatalogIdAndCompanyCodeQueryResultSetModelValueNode nodeToRemove =
+                    Model.OffersToCancel.Value.FirstOrDefault(cItem => cItem.Value.Id.Value == item.Value.Id.Value);
+                Model.OffersToCancel.Value.RemoveChildNode(nodeToRemove);
+            }
         }
 
         public override void InitializeSearchButtonElement()
@@ -287,7 +296,8 @@
 
         /// <summary>
         /// Method to deal with confirmation of the selected offers to be canceled.
-        /// This method is executed only when the confirmation dialog is used
+        /// This method is executed only when the confirmation dialog is used.
+        /// A successful cancellation takes only the confirmed offers out of the list
         /// </summary>
         /// <returns>empty result</returns>
         protected override ActionResult CancelServiceConfirmPlanInternal(FormCollection frmData)
@@ -307,12 +317,15 @@
 
                 var resp = service.CancelServices(req);
 
-                // On success both lists are cleared, so offers that were listed but not ticked
-                // disappear too. On failure both lists stay as they were and an error is shown.
+                // On success the cancelled offers leave the list and the selection is cleared, so
+                // offers that were listed but not ticked stay available for a later round. On
+                // failure both lists stay as they were and an error is shown.
                 if (resp.Success)
                 {
+                    // The selection tells which offers to take out, so it is cleared only after
+                    // they have left the list.
+                    RemoveSelectedOffersFromList();
                     Model.SelectedOffersToCancel.Value.ClearChildNodes();
-                    Model.OffersToCancel.Value.ClearChildNodes();
                     RefreshOffersGridValues();
                     AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, ContractsManagementSentences.TenderingMessages.ConfirmationOfferToCancel.Value);
                 }
